A subscriber that registers with the connection importer after an import has finished gets nothing until the next import completes, so a screen opened late stays empty although a result exists. Let a subscriber ask, when subscribing on the importer class, to be handed the most recent completed result straight away, exactly once. The existing one-argument subscription must keep waiting for the next completion. Subscribing from inside a handler must no longer break delivery; such a subscriber is left out of the round in progress. Subscribing from another thread should wait until a running delivery ends.

Subscribe today does two things: it prunes dead entries and adds a weak reference to the action. Completed passes the activity's PribevioParams to RaiseExpression, which calls every handler registered at that moment and then forgets the collection. Nothing records that a delivery took place, so whoever subscribes a moment later cannot tell that a result exists. The importer is registered with a container-controlled lifetime, so one instance probably serves many consumers that appear at different times, and late arrival is an ordinary situation for it.

I want this to be opt-in. Replaying from the existing Subscribe would hand current callers an extra call they do not expect, possibly before their own setup is finished. An overload with a boolean leaves the one-argument form meaning what it means now, and that form can simply forward with false. An optional parameter on the existing method would not do, because a method with two parameters does not satisfy a one-parameter interface member. The overload lives on the class; IPribevioConnectionImporter probably needs a matching declaration before code holding only the interface can use it, and that is a separate step.

The replayed value should be the collection that was last delivered, not whatever the activity exposes at the time of subscribing. The activity may already be partway through another import, and its PribevioParams could then be something no subscriber has been told about. So I remember the reference inside RaiseExpression, at the point of delivery. It is the same collection object the other handlers received, not a copy. The cost is that the importer keeps that collection reachable until the next completion replaces it, which I accept for a single latest result.

A null check on the remembered collection would be a poor test for whether anything has completed. RaiseExpression passes on whatever it is given, null included, so a completion with a null collection would look the same as no completion at all. A separate flag keeps the two apart: before the first completion a replay request does nothing beyond subscribing, and after it the subscriber gets exactly what the others got.

Replay also makes the locking matter. RaiseExpression takes a lock on the list, but Subscribe takes none, so another thread can add an entry while handlers are being enumerated. With replay in play, the add and the look at the last result have to be one step against delivery, otherwise a subscriber could receive the same result twice or miss it. Putting Subscribe under the same lock settles that, and a subscriber on another thread waits for a running delivery to end. It also means both callers of RemoveDeadSubscribers hold the lock, which is worth a remark there.

The lock does not help on the same thread, because it is re-entrant. A handler that opens something which itself subscribes is a natural use of this feature, and today the Add changes the list under a live enumeration. Suppose handler A is the only entry and it subscribes B: when A returns, the enumerator notices the change and throws InvalidOperationException. Copying the handlers into a list before calling them removes that. The present comment claims the list is not changed while handlers run, so it has to be rewritten.

The same example shows why the remembered result is set before the handlers run. If A subscribes B asking for the last result, B is called at once with the collection now being delivered; it is absent from the copied list, so the total is one call. If B uses the plain form, it is called zero times in this round and joins at the next completion.

For the simple late case, take a completion carrying two connections, followed by a subscription. Under the present code the handler has been called zero times when Subscribe returns. With the new form and true, it has been called once with that same two-item collection; with false, or through the one-argument form, the count stays at zero. The entry is added before the replay call, so if the handler throws, the exception reaches the subscriber's caller and the subscription still stands.

Tests should pin down replay after a completion, no call before any completion, no call for the plain form, and delivery of a later completion to a subscriber that was already replayed to. They should also cover two completions where only the second collection is replayed, a null collection being replayed as null, and both variants of subscribing from inside a handler. The tests must hold strong references to their handlers' targets, since the importer holds them only weakly.

@@ -16,6 +16,10 @@
 	{
 		private IPribevioConnectionImportActivity _importActivity;
 		private List<WeakDelegateReference> _subscribes;
+		// The result most recently handed to subscribers, kept for those who ask for it later.
+		// The flag is separate because a completed import may have passed a null collection.
+		private ICollection<PribevioConnectionParams> _lastResult;
+		private bool _hasResult;
 
 		/// <summary>
 		/// Конструктор.
@@ -35,10 +39,29 @@
 		/// <param name="action">Действие, выполняемое по результату.</param>
 		public void Subscribe(Action<ICollection<PribevioConnectionParams>> action)
 		{
-			// Pruning on every subscribe keeps the list from growing with entries whose delegates
-			// were collected.
-			RemoveDeadSubscribers();
-			_subscribes.Add(new WeakDelegateReference(action));
+			Subscribe(action, false);
+		}
+		/// <summary>
+		/// Подписывает на результат загрузки через WeakReference и при необходимости
+		/// сразу передаёт результат последней завершённой загрузки.
+		/// </summary>
+		/// <param name="action">Действие, выполняемое по результату.</param>
+		/// <param name="replayLastResult">Передать ли сразу последний результат, если он уже есть.</param>
+		public void Subscribe(Action<ICollection<PribevioConnectionParams>> action, bool replayLastResult)
+		{
+			// Adding and replaying under the lock used for delivery means that a result finished on
+			// another thread is neither missed nor received twice.
+			lock (_subscribes)
+			{
+				// Pruning on every subscribe keeps the list from growing with entries whose delegates
+				// were collected.
+				RemoveDeadSubscribers();
+				_subscribes.Add(new WeakDelegateReference(action));
+				if (replayLastResult && _hasResult)
+				{
+					action(_lastResult);
+				}
+			}
 		}
 		/// <summary>
 		/// Возвращает активити для импорта 
@@ -49,6 +72,9 @@
 		/// <summary>
 		/// Завершает выполнение работ, выполняет действия необходимые для фоновой работы в UI.
 		/// </summary>
+		/// <remarks>
+		/// Переданный результат запоминается для подписчиков, запросивших последний результат.
+		/// </remarks>
 		public void Completed()
 		{
 			RaiseExpression(_importActivity.PribevioParams);
@@ -56,19 +82,25 @@
 		private void RemoveDeadSubscribers()
 		{
 			// A weak reference lets a subscriber be collected without unsubscribing; its entry
-			// then has a null Target.
+			// then has a null Target. Callers hold the lock on _subscribes.
 			_subscribes.RemoveAll(e => e.Target.IsNull());
 		}
 		private void RaiseExpression(ICollection<PribevioConnectionParams> fsgsConnectionParams)
 		{
-			// Locking keeps the prune and the enumeration together, so the list is not changed
-			// while handlers run.
+			// Locking keeps the prune and the delivery together; subscribers on other threads wait
+			// until the handlers have run.
 			lock (_subscribes)
 			{
+				// Stored before the handlers run, so a handler that subscribes someone else can
+				// already have this result replayed.
+				_lastResult = fsgsConnectionParams;
+				_hasResult = true;
 				RemoveDeadSubscribers();
 				// Dead entries were just removed, so each Target is expected to be a live delegate
-				// of this action type.
-				foreach (var handler in _subscribes.Select(e => e.Target).Cast<Action<ICollection<PribevioConnectionParams>>>())
+				// of this action type. The copy allows a handler to subscribe during delivery; the
+				// new entry takes part from the next result on.
+				var handlers = _subscribes.Select(e => e.Target).Cast<Action<ICollection<PribevioConnectionParams>>>().ToList();
+				foreach (var handler in handlers)
 				{
 					handler(fsgsConnectionParams);
 				}
